Code that opens this skill popup has no way to learn when it closes. The player dismisses it by tapping, or the owner calls Kill, and either way it destroys itself without telling anyone. The screen underneath therefore cannot react, for example by re-enabling input or opening the next popup. Callers should be able to pass an optional action to Show that runs exactly once after the popup has fully closed.

Today, Show accepts the skill, the exp value, the parent transform, an override name and the monster's total MP, then starts the coroutine that calls Setup and _Prompt. The only way out is Kill, which calls `this._Dismiss(null)`. _Dismiss already accepts an `in_completeAction` and calls it in the scale-down tween's oncomplete, right after destroying the game object. Because Kill always passes null, that hook never runs. A caller that opens the popup gets no signal when the player taps it away, and the object destroys itself, so there is nothing left to poll either.

I want to use the hook that is already there rather than add a second mechanism. Show gets one more optional parameter, `System.Action onClosed = null`, placed last so every existing call keeps compiling and behaving the same. The action is stored in a private field, and Kill passes it to _Dismiss. Both close paths go through Kill: the tap handler armed in _Prompt calls Kill, and external owners call Kill directly. So one change in Kill covers both. I considered a public event on the component instead. But the popup destroys itself on close, so subscribers would have to attach between Show and the tap, and that is awkward. A parameter passed to Show avoids this.

The real edge case is Kill running twice. _Dismiss clears `onTap` to stop repeated taps, but an owner can still call Kill while the closing tween runs, or call it right after a tap. Each call starts its own ScaleTo and its own oncomplete. If Kill simply passed the field along, the callback would fire twice. Kill therefore copies the field into a local, sets the field to null, and hands the local to _Dismiss. The first Kill carries the action and any later one carries null. I am deliberately not changing the rest of the double-Kill behaviour, because a second tween and Destroy call are already what happens today. Calling Kill before the frame delay in _Show finishes also works: the stored action still reaches _Dismiss.

Two examples. First, a caller uses Show(skill, 40f, parent, "", -1, onClosed) and the player taps after the open tween. Tap runs Kill, then _Dismiss with onClosed. After 0.25 seconds the object is destroyed and onClosed runs once. Today the same tap destroys the popup and nothing else happens. Second, a caller that never passes the argument gets null stored, Kill passes null, and behaviour is identical to the present `_Dismiss(null)`.

A test should open the popup with a counter callback, call Kill twice in a row, wait past the 0.25-second tween, and assert the counter is 1. A second case should check that Show without the argument still closes cleanly.

@@ -101,8 +101,13 @@
 		this.Container.transform.localScale = new Vector3(0.0f, 0.0f, 1);
 	}
 
-	public void Show(NormalSkill skill, float exp, Transform parentTo, string overrideSkillName="", int totalMPOfMonster=-1)
+	// Runs once after the dialog has scaled down and destroyed itself, whether it was closed by a
+	// tap or by a call to Kill.
+	private System.Action _onClosed = null;
+
+	public void Show(NormalSkill skill, float exp, Transform parentTo, string overrideSkillName="", int totalMPOfMonster=-1, System.Action onClosed=null)
 	{
+		_onClosed = onClosed;
 		StartCoroutine(_Show(skill, exp, parentTo, overrideSkillName, totalMPOfMonster));
 	}
 
@@ -118,7 +123,11 @@
 
 	public void Kill()
 	{
-		this._Dismiss(null);
+		// Hands the close callback over only once, so a second Kill during the closing tween
+		// does not run it again.
+		System.Action closedAction = _onClosed;
+		_onClosed = null;
+		this._Dismiss(closedAction);
 	}
 
 	private void _Prompt()
